Items registered with RemoveOnClose can vanish from a menu that is still open. If the same RadDropDownMenu is closed and then filled and opened again before the delayed cleanup of the first close has run, that cleanup also takes away the items registered for the new opening. The user then sees a context menu that has lost its injected entries.

Cleanup after a close should affect only the items that belonged to that opening. Items registered afterwards, including an item that is registered a second time, must stay until the menu closes again.

OnDropDownMenuClosed does nothing but yield when the menu closes. Only after `await Task.Yield()` does it detach itself, look up the menu's list in mInjectedItems, remove every item in that list from menu.Items and drop the entry. The yield has a good reason, because the closed event should finish before the Items collection changes. The trouble is that the bookkeeping is postponed along with the removal.

In the gap between the close and the continuation, the map still holds the list of the opening that has just ended. A RemoveOnClose call in that gap finds this list, so it creates no new one and makes no new subscription. The new item simply joins the old ones. The continuation reads the list when it resumes, not when the menu closed, so it cannot tell the two openings apart.

Take a menu with item A registered. It closes, and before the continuation runs a caller adds item B, registers it and shows the menu again. Under the present lines the list is then A and B, both are removed, and the entry disappears while the menu is open, so B is missing from a menu that should offer it. Under the new lines the close takes away a list containing only A. Registering B starts a second list and subscribes again, the continuation removes A, and B stays until the next close.

The remedy is therefore to settle ownership at the moment of the close. I detach the handler, fetch the list and remove the map entry before the yield, and keep the fetched list in a local variable. Only the changes to menu.Items wait for the continuation. Detaching inside the event is safe, since a delegate's invocation list is immutable and the call in progress is not disturbed. It also has to happen there: if the handler detached after the yield, it could cancel the subscription that a new registration has just made.

I considered dropping the yield and removing the items directly in the event. That would close the gap, but it would change the menu's items while the menu is still raising its closed event, which the existing comment says the code wants to avoid. Copying the list before the yield would not be enough either, because the later removal of the map entry would still forget the items registered in between. They would then never be cleaned up.

One case needs more than separate lists. A caller may keep a single item instance and register it for each opening. If A is registered again during the gap, it is in both the closed list and the new one, and a plain removal would take it out of the reopened menu. RemoveClosedItems therefore looks up the menu's current list and skips any item found there, leaving that item to the next close. This assumes that an item occupies one place in a menu, which is probably true of any visual element here.

When no registration happens in the gap, the outcome is as before: the same items are removed, in the same order, after the yield. If the menu has no entry, the handler now returns without yielding, since there is nothing to remove. Old items can still be present briefly in a menu that reopens very quickly, because their removal is still deferred. The continuation probably resumes on the UI thread through the Windows Forms synchronization context, as it does today, so I add no locking around the map.

A test should close a menu with A registered, add and register B before pumping messages, and then check that A is gone and B remains. A second close should remove B, which proves that the new subscription survived. Another test should register A again in the gap and expect it to stay until the following close. The comments that describe when the menu is forgotten also need to match the new order.

@@ -1,7 +1,8 @@
 /*
  * Removes menu items from a RadDropDownMenu once that menu closes, and adds a dictionary lookup
  * helper. RemoveOnClose records items per menu in a shared static map and hooks the menu's closed
- * event. The handler then takes each recorded item out of the menu and forgets the menu.
+ * event. The handler forgets the menu at once and then, after the event has finished, takes each
+ * item recorded for that opening out of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     static class NetworkGridViewExtensions
     {
+        // Holds only items whose menu has not closed since they were registered. Items of a closed
+        // menu that still wait for removal are owned by the closed handler.
         private static readonly Dictionary<RadDropDownMenu, List<RadMenuItemBase>> mInjectedItems = new Dictionary<RadDropDownMenu, List<RadMenuItemBase>>();
 
         /// <summary>
@@ -30,7 +33,8 @@
         {
             List<RadMenuItemBase> injectedItems;
             // The closed handler is attached only when the menu has no list yet, so many
-            // registered items still give one subscription per menu.
+            // registered items still give one subscription per menu. A close drops the list at once,
+            // so items registered after it get a list and a subscription of their own.
             if (!mInjectedItems.TryGetValue(menu, out injectedItems))
             {
                 injectedItems = new List<RadMenuItemBase>();
@@ -48,20 +52,34 @@
             RadDropDownMenu menu = sender as RadDropDownMenu;
             if (menu != null)
             {
-                // Yielding lets the closed event finish before the items are removed and the
-                // handler detaches.
+                // Detaching and dropping the entry before yielding means that a RemoveOnClose for
+                // the next opening starts a new list and subscribes again, even if it comes before
+                // the items of this opening are removed.
+                menu.DropDownClosed -= OnDropDownMenuClosed;
+
+                List<RadMenuItemBase> closedItems;
+                if (!mInjectedItems.TryGetValue(menu, out closedItems))
+                    return;
+                mInjectedItems.Remove(menu);
+
+                // Yielding lets the closed event finish before the items are removed.
                 await Task.Yield();
 
-                menu.DropDownClosed -= OnDropDownMenuClosed;
+                RemoveClosedItems(menu, closedItems);
+            }
+        }
 
-                List<RadMenuItemBase> injectedItems;
-                if (mInjectedItems.TryGetValue(menu, out injectedItems))
-                {
-                    injectedItems.ForEach(i => menu.Items.Remove(i));
-                }
-                // Dropping the entry means the next RemoveOnClose on this menu starts a new list
-                // and subscribes again.
-                mInjectedItems.Remove(menu);
+        private static void RemoveClosedItems(RadDropDownMenu menu, List<RadMenuItemBase> closedItems)
+        {
+            // Stays null unless items were registered after the close.
+            List<RadMenuItemBase> reopenedItems;
+            mInjectedItems.TryGetValue(menu, out reopenedItems);
+
+            foreach (RadMenuItemBase item in closedItems)
+            {
+                // An item that was registered again is left for the next close.
+                if (reopenedItems == null || !reopenedItems.Contains(item))
+                    menu.Items.Remove(item);
             }
         }
     }
